When the main menu's content is incomplete or does not match, the failures give little to go on. If the lines effect lacks a parameter the menu sets, or declares it as something other than a single float, nothing complains at load time. The first Draw then fails with a bare null reference or cast error that names neither the effect nor the parameter. A missing texture fails with the content manager's message and no sign of which screen asked for it. Content problems should surface while the menu loads, with messages that name the screen, the asset and the parameter.

Today LoadContent pulls five textures and one effect straight from ScreenManager.Content.Load and assigns them to fields. Nothing is checked beyond what the content manager checks itself. The effect is only used in Draw, which reaches into menu_linesEffect.Parameters with the strings "fadeValue" and "scale" and calls SetValue on whatever comes back. The effect collection's indexer returns null for a name it does not know. So a shader whose parameter has been renamed or compiled away still loads without any complaint, and the screen fails on its first Draw with a NullReferenceException. That exception names neither the effect asset nor the parameter.

The same is true when the parameter exists but has the wrong shape. If the shader declares fadeValue as a float2 or an int, SetValue(float) probably fails with a cast or type error deep inside the graphics layer. The stack trace points at the Draw line, but the message does not say that the effect at "Effects/meterEffect" is the cause. Both cases are the kind of thing that happens when someone edits the shader. The file already depends on the exact parameter names, so this screen is the right place to check them.

For textures the content manager already throws a ContentLoadException when an asset is missing. Its message names the asset but not the screen that asked for it. Several screens load similarly named menu assets, so a message that says the main menu failed to load a Texture2D called "menu_Lamp" points straight at the place to look.

My plan has two parts. First, every load in LoadContent goes through a small generic helper, LoadAsset<T>. It calls ScreenManager.Content.Load<T> exactly as before. It catches only ContentLoadException and rethrows a ContentLoadException whose message names the main menu, the asset type and the asset name, followed by the original message. The original exception is kept as the inner exception. I keep the exception type on purpose. Any caller that already catches ContentLoadException around screen loading keeps working, and the only difference is a richer message. Wrapping it in some other exception type would be a change callers could notice, and the task does not ask for that. The rethrow needs the Microsoft.Xna.Framework.Content namespace, so that import comes with the change.

Second, LoadContent resolves the two effect parameters once, through a static helper GetScalarParameter, and stores them in two new fields. The helper throws InvalidOperationException when the parameter is missing. It also throws when its ParameterClass is not Scalar or its ParameterType is not Single, since those are what SetValue(float) needs. Both messages name the effect asset and the parameter, and the second also gives the class and type actually found. Draw then calls SetValue on the stored parameters instead of looking them up by string every frame. The lookup has to move so that the failure happens at load time. Checking in Draw would still fail in the middle of a frame, with a SpriteBatch possibly half set up.

I considered checking inside Draw and skipping the lines layer when a parameter is missing. That would hide a broken shader as a silently missing visual, which is worse than a clear failure during development. I also considered catching every exception type in LoadAsset. But other exceptions from the content pipeline, such as a disposed manager, are not content problems, and relabelling them would mislead. Only ContentLoadException gets the extra context.

The asset name "Effects/meterEffect" is now used both for loading and in the error messages. I turn it into a private constant, LinesEffectAssetName, so the two cannot drift apart. It is private, and none of the code that constructs MainMenuScreen depends on it. The constructor is unchanged, so new MainMenuScreen("", false) and new MainMenuScreen("", true) behave as they do today.

Order matters in LoadContent. The comment there says base.LoadContent sets the loaded flag that GameScreen.Update checks, and so it must come after every asset is assigned. That stays true, and I extend the comment. Because all the new checks run before base.LoadContent, a failed check leaves that flag unset, and a half-loaded menu never starts its transition. ResetElapsedTime also stays where it is. The file header describes the draw layers, so I add a sentence there saying that LoadContent fails with a message naming the missing asset or effect parameter.

Here are two examples. With correct content, where fadeValue and scale are both float scalars, LoadContent assigns the same textures and effect as before and the two parameter fields are non-null. Draw sets fadeValue to 40 and scale to TransitionPosition exactly as it does now, so rendering is identical. Now suppose the shader's fadeValue is renamed to fade. Today LoadContent succeeds, and the first Draw throws NullReferenceException on the SetValue(40f) line. After the change, LoadContent throws InvalidOperationException with "Effect \"Effects/meterEffect\" has no parameter named \"fadeValue\"; the main menu lines cannot be drawn without it.", and Draw is never reached with a broken effect.

For a missing menu_Lamp asset, today the content manager's ContentLoadException reaches the caller with its own message only. After the change the caller gets a ContentLoadException whose message begins "The main menu could not load Texture2D asset \"menu_Lamp\":", followed by the original text. The original exception is reachable through InnerException.

Tests should pin both sides. The existing fixture adds a MainMenuScreen with real content, and the assertions that the screens at start hold a single MainMenuScreen must still pass. That shows valid content loads as before. A new test with an effect missing "scale" should expect an InvalidOperationException whose message contains both "Effects/meterEffect" and "scale". A test for a missing texture should expect ContentLoadException, not some other type, with the asset name in the message and a non-null InnerException. If the test content can produce a non-scalar parameter, a case for that should check that the message reports the class and type found.

@@ -4,13 +4,16 @@
  * through an effect with a mask in texture slot 1, a lamp and a loading image, all faded by
  * TransitionPosition. MenuScreen then draws the entries and title over them. TURN ON and OPTIONS
  * are ignored while players have joined but the initial load is unfinished, and Update holds the
- * screen near fully off until a player has joined.
+ * screen near fully off until a player has joined. LoadContent fails with a message naming the
+ * screen and the asset when content is missing, and naming the effect and parameter when the lines
+ * effect lacks a float parameter that Draw sets.
  */
 namespace MoodLight
 {
     using System;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Audio;
+    using Microsoft.Xna.Framework.Content;
     using Microsoft.Xna.Framework.Graphics;
 
     /// <summary>
@@ -30,6 +33,18 @@
         Effect menu_linesEffect;
 
         /// <summary>
+        /// Asset name of the effect that draws the menu lines, used for loading and in error messages.
+        /// </summary>
+        const string LinesEffectAssetName = "Effects/meterEffect";
+
+        /// <summary>
+        /// The float parameters of menu_linesEffect that Draw sets every frame. LoadContent looks them
+        /// up once and fails there, naming the effect and parameter, if the effect does not provide them.
+        /// </summary>
+        EffectParameter menu_linesFadeValueParameter;
+        EffectParameter menu_linesScaleParameter;
+
+        /// <summary>
         /// When true, Draw hides the lamp until the screen is Active. StartGame sets it, and Update
         /// clears it once the screen is Active.
         /// </summary>
@@ -77,21 +92,67 @@
         /// </summary>
         public override void LoadContent()
         {
-            this.menu_BackgroundTexture = ScreenManager.Content.Load<Texture2D>("menu_Background");
-            this.menu_LampTexture = ScreenManager.Content.Load<Texture2D>("menu_Lamp");
-            this.menu_loadingTexture = ScreenManager.Content.Load<Texture2D>("menu_loadingTxt");
-
-            this.menu_linesTexture = ScreenManager.Content.Load<Texture2D>("menu_lines");
-            this.menu_linesMaskTexture = ScreenManager.Content.Load<Texture2D>("menu_linesMask");
-
-            this.menu_linesEffect = ScreenManager.Content.Load<Effect>("Effects/meterEffect");
+            this.menu_BackgroundTexture = this.LoadAsset<Texture2D>("menu_Background");
+            this.menu_LampTexture = this.LoadAsset<Texture2D>("menu_Lamp");
+            this.menu_loadingTexture = this.LoadAsset<Texture2D>("menu_loadingTxt");
+
+            this.menu_linesTexture = this.LoadAsset<Texture2D>("menu_lines");
+            this.menu_linesMaskTexture = this.LoadAsset<Texture2D>("menu_linesMask");
+
+            this.menu_linesEffect = this.LoadAsset<Effect>(LinesEffectAssetName);
+            this.menu_linesFadeValueParameter = GetScalarParameter(this.menu_linesEffect, "fadeValue");
+            this.menu_linesScaleParameter = GetScalarParameter(this.menu_linesEffect, "scale");
 
             // Reset elapsed time counter.
             this.ScreenManager.Game.ResetElapsedTime();
 
             // base.LoadContent sets the loaded flag that GameScreen.Update checks before moving
-            // any transition, so it comes after every asset is assigned.
+            // any transition, so it comes after every asset is assigned. If any load or parameter
+            // check above throws, the flag stays unset.
             base.LoadContent();
+        }
+
+        /// <summary>
+        /// Loads one asset for the main menu. A failed load is rethrown as a ContentLoadException
+        /// that names this screen, the asset type and the asset, with the original as inner exception.
+        /// </summary>
+        T LoadAsset<T>(string assetName)
+        {
+            try
+            {
+                return ScreenManager.Content.Load<T>(assetName);
+            }
+            catch (ContentLoadException ex)
+            {
+                throw new ContentLoadException(
+                    string.Format("The main menu could not load {0} asset \"{1}\": {2}", typeof(T).Name, assetName, ex.Message),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Looks up a single float parameter of the lines effect, failing with the effect and
+        /// parameter named when it is missing or is not a float scalar.
+        /// </summary>
+        static EffectParameter GetScalarParameter(Effect effect, string parameterName)
+        {
+            EffectParameter parameter = effect.Parameters[parameterName];
+
+            if (parameter == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Effect \"{0}\" has no parameter named \"{1}\"; the main menu lines cannot be drawn without it.",
+                    LinesEffectAssetName, parameterName));
+            }
+
+            if (parameter.ParameterClass != EffectParameterClass.Scalar || parameter.ParameterType != EffectParameterType.Single)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Effect \"{0}\" parameter \"{1}\" must be a single float, but is {2} {3}.",
+                    LinesEffectAssetName, parameterName, parameter.ParameterClass, parameter.ParameterType));
+            }
+
+            return parameter;
         }
 
 
@@ -224,8 +285,8 @@
             
             ScreenManager.SpriteBatch.End();
 
-            this.menu_linesEffect.Parameters["fadeValue"].SetValue(40f);
-            this.menu_linesEffect.Parameters["scale"].SetValue(this.TransitionPosition);
+            this.menu_linesFadeValueParameter.SetValue(40f);
+            this.menu_linesScaleParameter.SetValue(this.TransitionPosition);
 
             // SpriteBatch binds only the sprite texture to slot 0, so the mask is put in slot 1
             // before the batch that applies menu_linesEffect.
